EZInterWorld gives every component from CoarseGridComponent to LockedEntityComponent its own bit, and its comments point out that the masks can be combined. Yet a combined mask is only good for change flags: there is no way to ask which of these eleven components an entity holds, or to remove a chosen set of them, without spelling out each component by hand. Both should be possible in terms of the existing index and mask pairs. Removal should skip components the entity lacks and tell the caller which ones really went. Existing members must behave as they do now.

The header describes a world where each component gets one bit in word 0, running from 1<<17 up to 1<<27, with the pair of word index and mask offered as a method and as a property. The dirty markers hand that pair to em. So the bit is already the short name of a component, but the members the header describes that take an entity are fixed to one component type by their name. A mask goes out of this class and has nowhere to come back in.

The gap shows most clearly in the comment on the audio ambient marker. It says that 2097152 | 4194304 = 6291456 stands for both audio components at once, which is true as arithmetic. The call beneath it still passes only 2097152UL. Anyone who builds 6291456 and wants to clear both audio components has to translate it back into two typed calls, and a longer set means a longer list at every place that needs it.

I want two operations. One answers which of the eleven components an entity holds, expressed in the same bits. The other takes a set of bits and removes the matching components that are present. The second rests on the first, since the components to remove are exactly the overlap between what is held and what is requested. That keeps the presence tests in one method and the deletions in the other.

Both work with the index and mask pair and not a bare ulong. A bare number loses the word it belongs to, and a mask that comes from some other word could then match bits here by accident and delete unrelated components. With the pair, a caller can pass BitmaskLockedEntityComponent straight in, and a request whose index is not 0 matches nothing. In that case the answer carries the caller's own index and an empty mask, and no pool is touched.

The new code reads each mask from the Bitmask property and does not repeat the number. The comment on the CoarseGridComponent property already asks readers to keep it identical to the method above it, so there is a known duty to keep several copies of each value aligned. Adding two more copies per component would make that duty heavier. Reading the property means the new members follow whatever value it holds, and I say so in that property's comment, because its value now decides a deletion as well.

The order of work inside the removal matters. The obvious form is a chain that tests Has and calls Del for each component in turn. As I know Leopotam.EcsLite, an entity that loses its last component is destroyed, and checked builds refuse a Has call on a destroyed entity. The chain could therefore delete the last component halfway through and then fail on the next test. The version used here probably behaves the same way, though that still has to be checked.

Taking the presence mask first avoids the question altogether. Every Has call runs before any Del call, and afterwards only components known to be present are deleted. If the last of those deletions ends the entity, no further pool call follows, because every remaining bit in the local mask is zero. This also explains why I do not simply call the existing delete-if-present members one after another, since those would interleave the two kinds of call.

Take an entity that holds AudioAmbientComponent and LockedEntityComponent. Today its contents can be learned only by asking about each type separately. With the new query the answer is 2097152 | 134217728, so the pair (0, 136314880). Requesting removal of (0, 6291456) leaves 2097152 after the overlap is taken. The ambient component is deleted, LockedEntityComponent stays, and the caller gets (0, 2097152), which says that the click component was never there.

At the other extreme, an entity holding all eleven components gives 268304384, the total that the comment on the LockedEntityComponent marker already works out as 2^28 - 2^17. An entity with none of them gives (0, 0). Repeating the removal on an entity that still lives returns an empty mask the second time, because the presence query no longer finds the bits. A request of (0, 0) deletes nothing either, although the presence tests still run.

ChangeAnimationComponent needs an explicit word. Its getter sits in this part of the class, but the header stops its range of masks at 1<<27, which is the bit for LockedEntityComponent. I could guess that the next power of two is its mask, but a wrong guess would remove the wrong component. I leave it out, state that beside its section, and choose member names that spell out the range they cover. Bits outside the eleven are ignored and never appear in the returned mask, so a caller can compare request and answer to notice them.

Removal does not mark anything dirty. The class keeps flagging as a separate call, and folding it into the removal would make the mask form differ from a plain pool deletion. It would also raise the question of whether em accepts a flag for an entity that has just gone. The returned pair gives a caller enough to decide what to flag, provided it thinks about the entity's lifetime first.

Cost is modest. The query makes eleven Has calls, and the removal makes the same eleven plus one Del per component that goes. For a single known component the typed members remain the better choice, and code such as the expedition state, which deletes HighlightingComponent directly, has no reason to switch. I also leave the aggressive inlining attribute off the two new methods: their bodies are much longer than the one-line accessors, and copying them into each call site would bring little.

Compatibility is simple, because both members are new and no existing signature or body changes. The audio comment gains a sentence on what the combined value can now be used for, and the header gains a short description of the mask-level members. I place them at the end of the class, after the per-component sections, so that the numbered sections keep their order and readers meet the individual bits before the operations that combine them.

Tests should pin the mapping first: add each of the eleven components alone and expect exactly the pair from its Bitmask property, which catches a pool matched with the wrong bit. Next, remove a mixed request and check both the answer and what remains. Then cover an entity whose only components are all requested, since that is where the order of Has and Del counts. Last come a request with index 1, which must leave everything in place and return (1, 0), and a request carrying a bit below 1<<17, which must not show up in the result.

@@ -6,7 +6,9 @@
  * mask) pair given both as a method and as a property. Each component gets one bit in word 0, in
  * ascending powers of two from 1<<17 up to 1<<27. MarkDirty passes that same pair, plus this
  * world, to em. Get and Add assume the caller already knows whether the component is present,
- * while the GetOrAdd and IfPresent variants test Has first.
+ * while the GetOrAdd and IfPresent variants test Has first. The mask-level members at the end work
+ * on the eleven components from CoarseGridComponent to LockedEntityComponent together: one reports
+ * which of them an entity holds, the other removes a requested set of them.
  */
 using System.Runtime.CompilerServices;
 using Leopotam.EcsLite;
@@ -52,7 +54,9 @@
         }
 
         /// <summary>
-        /// Property form of the same (0, 131072) pair. Keep it identical to the method above.
+        /// Property form of the same (0, 131072) pair. Keep it identical to the method above. The
+        /// mask-level members at the end of the class read the Bitmask properties, so this value
+        /// also decides which bit stands for the component there.
         /// </summary>
         public (int index, ulong mask) BitmaskCoarseGridComponent
         {
@@ -397,7 +401,8 @@
         {
             // 2097152 is 1<<21. Because every mask here is a single distinct bit, masks can be
             // OR-ed together. For example, 2097152 | 4194304 = 6291456 stands for both audio
-            // components at once.
+            // components at once, and passing (0, 6291456UL) to
+            // DelByMaskCoarseGridToLockedEntity removes whichever of the two the entity holds.
             em._MarkComponentDirty(entity, 0, 2097152UL, this);
         }
 
@@ -874,7 +879,8 @@
         public void MarkDirtyLockedEntityComponent(int entity)
         {
             // 134217728 is 1<<27, the highest bit used here. OR-ing all eleven masks from 1<<17 to
-            // 1<<27 gives 268304384, which is 2^28 - 2^17.
+            // 1<<27 gives 268304384, which is 2^28 - 2^17. That is also the mask that
+            // GetPresentMaskCoarseGridToLockedEntity returns for an entity holding all eleven.
             em._MarkComponentDirty(entity, 0, 134217728UL, this);
         }
 
@@ -892,6 +898,8 @@
         }
 
         // 12. ChangeAnimationComponent
+        // The masks in this part of the class stop at LockedEntityComponent, so the mask-level
+        // members below do not cover this component.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ref ChangeAnimationComponent GetChangeAnimationComponent(int entity)
         {
@@ -899,5 +907,89 @@
             // hold the component, since nothing here checks for it.
             return ref pChangeAnimationComponent.Get(entity);
         }
+
+        // 13. Mask-level access to components 1 through 11
+        /// <summary>
+        /// Reports which of the components from CoarseGridComponent to LockedEntityComponent this
+        /// entity holds, with their bits OR-ed into one (word index, bit mask) pair.
+        /// </summary>
+        public (int index, ulong mask) GetPresentMaskCoarseGridToLockedEntity(int entity)
+        {
+            // The bits come from the Bitmask properties, so no mask value is repeated here.
+            ulong present = 0UL;
+            present |= pCoarseGridComponent.Has(entity) ? BitmaskCoarseGridComponent.mask : 0UL;
+            present |= pStopPathfinderComponent.Has(entity) ? BitmaskStopPathfinderComponent.mask : 0UL;
+            present |= pPatrolComponent.Has(entity) ? BitmaskPatrolComponent.mask : 0UL;
+            present |= pEntityInfoComponent.Has(entity) ? BitmaskEntityInfoComponent.mask : 0UL;
+            present |= pAudioAmbientComponent.Has(entity) ? BitmaskAudioAmbientComponent.mask : 0UL;
+            present |= pAudioOnClickComponent.Has(entity) ? BitmaskAudioOnClickComponent.mask : 0UL;
+            present |= pChildrenComponent.Has(entity) ? BitmaskChildrenComponent.mask : 0UL;
+            present |= pChangeGroundTypeComponent.Has(entity) ? BitmaskChangeGroundTypeComponent.mask : 0UL;
+            present |= pHighlightingComponent.Has(entity) ? BitmaskHighlightingComponent.mask : 0UL;
+            present |= pChangedComponent.Has(entity) ? BitmaskChangedComponent.mask : 0UL;
+            present |= pLockedEntityComponent.Has(entity) ? BitmaskLockedEntityComponent.mask : 0UL;
+            return (0, present);
+        }
+
+        /// <summary>
+        /// Removes every requested component that this entity holds and returns the bits of those
+        /// really removed. Bits outside the eleven components are ignored. Nothing is marked dirty.
+        /// </summary>
+        public (int index, ulong mask) DelByMaskCoarseGridToLockedEntity(int entity, (int index, ulong mask) requested)
+        {
+            // All masks covered here live in word 0, so a pair for another word matches nothing.
+            if (requested.index != 0)
+            {
+                return (requested.index, 0UL);
+            }
+            // Presence is settled for all components before the first Del. Removing the last
+            // component can end the entity, so no Has call may follow a Del.
+            ulong removed = GetPresentMaskCoarseGridToLockedEntity(entity).mask & requested.mask;
+            if ((removed & BitmaskCoarseGridComponent.mask) != 0UL)
+            {
+                pCoarseGridComponent.Del(entity);
+            }
+            if ((removed & BitmaskStopPathfinderComponent.mask) != 0UL)
+            {
+                pStopPathfinderComponent.Del(entity);
+            }
+            if ((removed & BitmaskPatrolComponent.mask) != 0UL)
+            {
+                pPatrolComponent.Del(entity);
+            }
+            if ((removed & BitmaskEntityInfoComponent.mask) != 0UL)
+            {
+                pEntityInfoComponent.Del(entity);
+            }
+            if ((removed & BitmaskAudioAmbientComponent.mask) != 0UL)
+            {
+                pAudioAmbientComponent.Del(entity);
+            }
+            if ((removed & BitmaskAudioOnClickComponent.mask) != 0UL)
+            {
+                pAudioOnClickComponent.Del(entity);
+            }
+            if ((removed & BitmaskChildrenComponent.mask) != 0UL)
+            {
+                pChildrenComponent.Del(entity);
+            }
+            if ((removed & BitmaskChangeGroundTypeComponent.mask) != 0UL)
+            {
+                pChangeGroundTypeComponent.Del(entity);
+            }
+            if ((removed & BitmaskHighlightingComponent.mask) != 0UL)
+            {
+                pHighlightingComponent.Del(entity);
+            }
+            if ((removed & BitmaskChangedComponent.mask) != 0UL)
+            {
+                pChangedComponent.Del(entity);
+            }
+            if ((removed & BitmaskLockedEntityComponent.mask) != 0UL)
+            {
+                pLockedEntityComponent.Del(entity);
+            }
+            return (0, removed);
+        }
     }
 }
